The test stand-in for the on-foot player cannot move and has no position of its own. It reports the world origin to the map, refuses every teleport, and decides whether to hand over to the swimming actor by asking about the water at the origin. So the swap into swimming can only be driven by changing the water at one fixed point, never by walking into it. It should behave like a minimal real player: move and turn from the standard input axes, report and teleport its own transform, stop acting while dead or stopped, and hand over when its own position enters swimming water.

This class is a stand-in for the default player actor, used to test the handoff into swimming. Today it carries almost no state: one `isStopped` flag, set in `Stop` and cleared in `Play`. `ProcessUpdate` calls `waterManager.GetWaterInteractionType(Vector3.zero)` and, on `WaterInteractionType.Swiming`, stops itself and plays the injected `swimmingActor`. `GetPositionForMap` returns `Vector3.zero`, `GetRotationForMap` returns `Quaternion.identity`, and `TeleportPlayer` always returns false. `ProcessFixedUpdate`, `PlayerDie` and `PlayerResurrect` are empty.

The weakness is that the actor is a MonoBehaviour with a transform, yet nothing ever reads or moves that transform. The water query is pinned to the origin. Entering water can only be tested by making the origin itself swimmable, which says nothing about the real case: a player walking from shore into a lake. The map shows the player at the origin wherever the object sits. Every teleport fails, so any flow that relocates the player on the default actor reports an error.

There is also a quiet ordering problem. `ProcessUpdate` never looks at `isStopped`. After the handoff, `Stop` sets the flag and `swimmingActor.Play()` probably makes the swimming actor current. But if this object still gets an update, it would query the water again and call `swimmingActor.Play()` a second time, re-registering the swimming actor on every frame. The flag exists and `IsStopped` exposes it, yet the actor's own update ignores it.

I want to make this a small but real movable actor. It reads the legacy `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")` in `ProcessUpdate`, clamped to -1..1, and stores them in two fields. `ProcessFixedUpdate` applies them: it rotates the transform about its up axis by `turnInput * turnSpeed * Time.fixedDeltaTime` degrees, and moves it along `transform.forward` by `forwardInput * moveSpeed * Time.fixedDeltaTime`. Both speeds become serialized fields with defaults of 4 units per second and 120 degrees per second, so a test scene can tune them. The water query then uses `transform.position`, and the map getters return `transform.position` and `transform.rotation`.

I read input in the update and move in the fixed update because the interface already separates the two hooks. It also matches how a Unity actor normally splits sampling from simulation. Moving the transform directly inside `ProcessUpdate` would also work, but it would leave `ProcessFixedUpdate` empty for no reason, and the step size would depend on frame rate. I use the transform rather than a Rigidbody because the class has none, and adding a component requirement to a test stub would make every scene that uses it set one up.

Example: the object sits at (0, 0, 10) inside a lake, and the origin is dry land. Today, `ProcessUpdate` asks about (0, 0, 0), gets a non-swimming answer, and the actor stays on foot for ever. With the change it asks about (0, 0, 10), gets `Swiming`, stops itself and plays the swimming actor on that frame.

A second example covers movement. Say the object starts at the origin facing +Z, holds full forward input (1.0), and the fixed step is 0.02. Today nothing moves. With the change each fixed step advances it 1 × 4 × 0.02 = 0.08 units along +Z, so about 125 fixed steps carry it to z = 10. If the lake begins there, the next `ProcessUpdate` performs the handoff.

Death needs a state, or a dead stand-in would keep walking and could even slip into water and be "resurrected" as a swimmer. I add an `isDead` flag. `PlayerDie` sets it and clears pending input, and `PlayerResurrect` clears it. Both `ProcessUpdate` and `ProcessFixedUpdate` return early when the actor is stopped or dead. So a dead actor neither samples input, moves, nor hands off to swimming. That seems right: the swimming handoff is a control change for a living player, not something the stub should do for a corpse. `PlayerExplode` and `PlayerHit` stay empty. This stub has no health, and death only arrives through `PlayerDie`.

Input must not survive a change of state. If the actor stops while the stick is held forward, the stored `forwardInput` would otherwise still be 1 when it plays again. A fixed step could then run before the first fresh sample and nudge the body. So a small private `ClearInput` zeroes both values, and `Play`, `Stop`, `PlayerDie` and a successful teleport all call it. Keeping it as one helper stops the four sites from drifting apart if another input value is added later.

`TeleportPlayer` becomes real. While the actor is running it calls `transform.SetPositionAndRotation(pos, rot)`, clears input and returns true. While it is stopped it still returns false, because a stopped actor does not own the player and should not jump its own body around. I allow teleporting while dead, since respawn flows typically move the body before resurrecting it. This is a behaviour change callers will notice: a running default stand-in now reports success and actually moves, where before it always reported failure. A teleport straight into water leads to a handoff on the next update, which is the expected result.

`Play` still registers with `currentActorProcessor` before clearing `isStopped`, so that order is unchanged. `Play` does not clear `isDead`: coming back from swimming does not revive a dead player, and `PlayerResurrect` stays the only way out of death. `GetNPCTargetOffset`, `IsCanShoot`, `IsCanRegenStamina` and the other constant answers stay as they are. They are not part of moving or locating the body.

Two comments become false and must change. The header says the actor asks about the world origin instead of a player position and that most members are empty. The comment in `ProcessUpdate` says the switch depends only on the water at the origin. I rewrite the header to describe a movable stand-in that samples the axes, moves in the fixed step and queries its own position. The inline comment now says the query follows the actor's own position, so walking into water is what triggers the handoff. The note that stopping first keeps both actors from running at once stays true and stays in place.

A test should pin down the following. Placing the object in swimming water while the origin is dry triggers exactly one `swimmingActor.Play()`. Further `ProcessUpdate` calls after the handoff do nothing because `isStopped` is set. After `PlayerDie` the position does not change across fixed steps even with input held, and no handoff happens in water. `TeleportPlayer` returns true and moves the transform while running, and returns false without moving it after `Stop`. `GetPositionForMap` follows the transform after a few fixed steps of forward input.

One thing still to check is whether the axis names "Horizontal" and "Vertical" exist in the project's input settings. They are Unity's defaults and are probably present. If a test scene removes them, `Input.GetAxis` throws, which would at least fail loudly rather than silently leaving the actor still.

@@ -1,9 +1,10 @@
 /*
- * Implements IDefaultPlayerActor with almost no behaviour: most members are empty or return
- * constants. Play registers it with the current-actor processor and clears isStopped. Each update
- * it asks the water manager about the world origin instead of a player position. Once the origin
- * is classed as swimming, it stops itself and starts the injected swimming actor. This is the
- * opposite handoff to SwimmingPlayerActor leaving the water.
+ * Implements IDefaultPlayerActor as a minimal movable stand-in for the on-foot player. Play
+ * registers it with the current-actor processor and clears isStopped. While it is running and
+ * alive it samples the Horizontal and Vertical input axes each update and turns and moves its own
+ * transform in the fixed update. Each update it asks the water manager about its own position.
+ * Once that position is classed as swimming, it stops itself and starts the injected swimming
+ * actor. This is the opposite handoff to SwimmingPlayerActor leaving the water.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Mission.Actor.DefaultActor;
@@ -21,7 +22,13 @@
         [Inject] private IWaterManager waterManager;
         [Inject] private ISwimmingPlayerActor swimmingActor;
 
+        [SerializeField] private float moveSpeed = 4f;
+        [SerializeField] private float turnSpeed = 120f;
+
         private bool isStopped;
+        private bool isDead;
+        private float forwardInput;
+        private float turnInput;
         
         public void ProcessLateUpdate()
         {
@@ -35,12 +42,12 @@
 
         public Vector3 GetPositionForMap()
         {
-            return Vector3.zero;
+            return transform.position;
         }
 
         public Quaternion GetRotationForMap()
         {
-            return Quaternion.identity;
+            return transform.rotation;
         }
 
         public Vector3 GetNPCTargetOffset()
@@ -59,11 +66,20 @@
             // running.
             currentActorProcessor.ProcessNewActor(this);
             isStopped = false;
+            ClearInput();
         }
 
         public void Stop()
         {
             isStopped = true;
+            ClearInput();
+        }
+
+        private void ClearInput()
+        {
+            // Input held across a state change must not carry over into the next fixed step.
+            forwardInput = 0f;
+            turnInput = 0f;
         }
 
         public void PlayerExplode(Vector3 explosionDirection, DamageType damageType, float force,
@@ -74,11 +90,13 @@
 
         public void PlayerDie()
         {
-            
+            isDead = true;
+            ClearInput();
         }
 
         public void PlayerResurrect()
         {
+            isDead = false;
         }
 
         public void PlayerHit(float damage, DamageType damageType, Vector3 hitPos, Vector3 hitDir)
@@ -88,7 +106,14 @@
 
         public void ProcessFixedUpdate()
         {
-            
+            if (isStopped || isDead)
+            {
+                return;
+            }
+
+            float deltaTime = Time.fixedDeltaTime;
+            transform.Rotate(0f, turnInput * turnSpeed * deltaTime, 0f);
+            transform.position += transform.forward * (forwardInput * moveSpeed * deltaTime);
         }
 
         public void ProcessPlayerAnimatorIK(int layerIndex)
@@ -97,9 +122,18 @@
 
         public void ProcessUpdate()
         {
-            // The query uses Vector3.zero, so the switch depends only on the water state at the
-            // origin, not on where anything stands.
-            if (waterManager.GetWaterInteractionType(Vector3.zero) == WaterInteractionType.Swiming)
+            // A stopped or dead actor neither moves nor hands control to the swimming actor.
+            if (isStopped || isDead)
+            {
+                return;
+            }
+
+            forwardInput = Mathf.Clamp(Input.GetAxis("Vertical"), -1f, 1f);
+            turnInput = Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f);
+
+            // The query follows this actor's own position, so walking into water is what hands
+            // control to the swimming actor.
+            if (waterManager.GetWaterInteractionType(transform.position) == WaterInteractionType.Swiming)
             {
                 // Stopping first keeps both actors from being marked running at once.
                 Stop();
@@ -137,8 +171,15 @@
 
         public bool TeleportPlayer(Vector3 pos, Quaternion rot)
         {
-            // Teleport requests always report failure.
-            return false;
+            if (isStopped)
+            {
+                // Only the running actor owns the player body, so a stopped one refuses.
+                return false;
+            }
+
+            transform.SetPositionAndRotation(pos, rot);
+            ClearInput();
+            return true;
         }
     }
 }
